A template region can end up showing the wrong background image. If its background URL changes while an earlier image is still loading, whichever download ends last decides the picture, so an outdated image can replace the right one and an outdated failure can wipe it. A removed background can also reappear, and a region editor that has been disposed can still receive an image. The region should follow only the most recent request, and show nothing new once the URL is gone or the editor is disposed. Outdated failures should still be logged, and every download must still be cleaned up.

UpdateBackgroundImage creates a fresh DynamicUrlDownloader on every call with a non-empty URL, hooks Completed and FatalError, and starts it. Nothing records which downloader belongs to the current state of the region. The handlers get the downloader back as sender, but they only use it to dispose it at the end. So the order in which downloads end, not the order in which they are requested, decides what the region shows.

Take a region whose URL points to a slow image A and is then changed to a fast image B. Under the present lines B completes first and becomes BackgroundImage. Then A completes, its stream is decoded into a new Image instance, that instance differs from the one held, and B is disposed in favour of A. The region now shows a picture its properties no longer mention, and it stays that way until something asks for the image again.

The failure path has the same flaw in the other direction. If A fails after B has arrived, the FatalError handler logs the warning and then sets BackgroundImage to null without asking whether the failure concerns the picture on show. A perfectly good B is disposed and the region is repainted empty.

Removing the URL is the third variant. UpdateFromRegionProperties drops the old image when the URL is empty and an image is present, and its comment relies on UpdateBackgroundImage starting nothing for an empty URL. But a download of A that is already running is unaffected. If A is still loading when the URL is removed, BackgroundImage is null at that moment, there is nothing to drop, and A appears later as if it had never been removed.

What I need is a notion of the current request. I keep a reference to the downloader started last in _currentDownloader and let a handler touch the image only when its own downloader is that one. Identity is the right test because the URL is resolved against a context: two calls with the same BackgroundUrl but different contexts may stand for different images. Comparing URLs in the handler would treat them as equal, and would also mean keeping the resolved value around for each download.

The other obvious approach is to dispose the previous downloader as soon as a new one starts. I stay away from that because I only know that these lines dispose a downloader after it has ended; whether disposing one in flight is safe, or whether it still raises an event afterwards, would have to be checked. Letting an outdated download run out costs some bandwidth, but it keeps the existing rule that the Completed and FatalError handlers do the cleanup.

In UpdateBackgroundImage I clear the current downloader before looking at the URL, so an empty URL abandons a running download without a branch of its own. It also covers a direct call: the template editor calls UpdateBackgroundImage with its own context, besides going through UpdateFromRegionProperties. I then set the new downloader before PerformAsyncExecution, because a download that ends very quickly could otherwise reach its handler before it is registered and be mistaken for an outdated one. Such a direct call with an empty URL still does not clear an image already on show; that remains the job of UpdateFromRegionProperties.

In the Completed handler the check belongs before UiUtil.ImageFromStream. An outdated result then never produces an Image that somebody has to dispose, and the downloader is released straight away. In the FatalError handler the warning stays ahead of the check, since a broken source is worth a log entry even when the region has moved on; only the clearing and the repaint become conditional.

I do not clear _currentDownloader at the moment of the check, but only when the handler has finished, through ReleaseDownloader. If decoding throws, the downloader may well report that through FatalError, and this failure must still count as current so that the old picture is cleared as it is today. ReleaseDownloader resets the field only if it still holds the same downloader, so an outdated one that ends late cannot deregister its successor, and it disposes the downloader in every case.

Dispose needs the same treatment. Today it takes the image out of the field, but a download that completes afterwards simply assigns a new one to an object that has already been released, and nobody is likely to dispose it again. The template editor disposes its region editors in a loop, so a disposal during loading is quite possible. Resetting _currentDownloader inside the lock that is already there makes any later result outdated. I use the same _lock for all access to the field: the handlers normally run on the editor's thread, but they decide that through InvokeRequired, and a control without a window handle answers false on any thread.

There is one visible side effect. If the same URL is requested several times in quick succession, the first result used to appear as soon as it came in; now the region waits for the last request. With requests one and two both for A, the present lines show A when either ends, while the new ones show it when the second ends. A picture already on show stays there in the meantime, so I accept this in exchange for a simple rule.

A test should control the order in which downloads end. With A started before B, it should pin down that B remains after A completes late, and that B also remains when A fails late while the warning is still written. It should check that an empty URL followed by A's completion leaves BackgroundImage null, that the same holds after Dispose, and that each downloader is disposed whichever way it ends. The plain case of one request and one result must show its image as before, and a failure of the current request must still clear it.

@@ -35,9 +35,15 @@
     private readonly StringFormat _format = new StringFormat();
     private Image _backgroundImage;
     /// <summary>
-    /// Guards the swap of _backgroundImage between the BackgroundImage setter and Dispose.
+    /// Guards the swap of _backgroundImage between the BackgroundImage setter and Dispose, and
+    /// every access to _currentDownloader.
     /// </summary>
     private readonly object _lock = new object();
+    /// <summary>
+    /// The downloader started last, or null when no background image is awaited. Only its outcome
+    /// may change BackgroundImage; older ones still running are merely disposed when they end.
+    /// </summary>
+    private DynamicUrlDownloader _currentDownloader;
 
     public FormatTemplateRegionEditor(FormatTemplateEditor templateEditor, FormatTemplateRegion region, IPlayerContext context) {
       _format.Alignment = StringAlignment.Center;
@@ -58,7 +64,8 @@
         Bounds = new Rectangle((int)(scale * (decimal)_region.X), (int)(scale * (decimal)_region.Y), (int)(scale * (decimal)_region.Width), (int)(scale * (decimal)_region.Height));
 
         // When the URL has been removed, this is the only step that drops the old image, because
-        // UpdateBackgroundImage starts no download for an empty URL. The setter disposes the
+        // UpdateBackgroundImage starts no download for an empty URL. It does abandon one that is
+        // still running, so a removed image cannot come back later. The setter disposes the
         // previous image.
         if (DynamicUrl.IsNullOrEmpty(_region.BackgroundUrl) && BackgroundImage != null) {
           BackgroundImage = null;
@@ -147,19 +154,58 @@
     }
 
     /// <summary>
-    /// Each call starts a new downloader, and the Completed and FatalError handlers dispose it when
-    /// they finish. The URL is resolved against the given context first.
+    /// Each call starts a new downloader that replaces one still running, so only the outcome of
+    /// the latest call reaches BackgroundImage. An empty URL starts nothing, but still abandons the
+    /// running download. The Completed and FatalError handlers dispose every downloader when they
+    /// finish. The URL is resolved against the given context first.
     /// </summary>
     public void UpdateBackgroundImage(IPlayerContext context)
     {
+      SetCurrentDownloader(null);
+
       var backgroundUrl = _region.BackgroundUrl;
       if (!DynamicUrl.IsNullOrEmpty(backgroundUrl))
       {
         var imageDownloader = new DynamicUrlDownloader(DynamicUrlUtil.GetResolved(backgroundUrl, context), context, Signage.Settings.DownloadService);
         imageDownloader.Completed += EditorEventRowImageDownloader_Completed;
         imageDownloader.FatalError += EditorEventRowImageDownloader_FatalError;
+        // Registered before the start, so a download that ends at once is not taken for an
+        // outdated one.
+        SetCurrentDownloader(imageDownloader);
         imageDownloader.PerformAsyncExecution();
       }
+    }
+
+    private void SetCurrentDownloader(DynamicUrlDownloader imageDownloader)
+    {
+      lock (_lock)
+      {
+        _currentDownloader = imageDownloader;
+      }
+    }
+
+    private bool IsCurrentDownloader(DynamicUrlDownloader imageDownloader)
+    {
+      lock (_lock)
+      {
+        return ReferenceEquals(_currentDownloader, imageDownloader);
+      }
+    }
+
+    /// <summary>
+    /// Disposes a downloader that has ended. A newer downloader stays registered as the current
+    /// one.
+    /// </summary>
+    private void ReleaseDownloader(DynamicUrlDownloader imageDownloader)
+    {
+      lock (_lock)
+      {
+        if (ReferenceEquals(_currentDownloader, imageDownloader))
+        {
+          _currentDownloader = null;
+        }
+      }
+      imageDownloader.Dispose();
     }
 
     private void EditorEventRowImageDownloader_FatalError(object sender, Util.FieldEventArgs<DynamicUrlDownloadException> e)
@@ -175,10 +221,14 @@
       var imageDownloader = (DynamicUrlDownloader)sender;
       // Just log it. Image might have been corrupted or might come from an unsupported source.
       Logging.Logger.Warn("Error while setting background image. Image may be corrupted or unsupported.", e.Value);
-      // The setter disposes whatever image was shown before.
-      BackgroundImage = null;
-      Invalidate();
-      imageDownloader.Dispose();
+      // The failure of an outdated download says nothing about the image shown now.
+      if (IsCurrentDownloader(imageDownloader))
+      {
+        // The setter disposes whatever image was shown before.
+        BackgroundImage = null;
+        Invalidate();
+      }
+      ReleaseDownloader(imageDownloader);
     }
 
     private void EditorEventRowImageDownloader_Completed(object sender, Util.FieldEventArgs<DynamicUrlDownloadResult> e)
@@ -191,6 +241,12 @@
       else
       {
         var imageDownloader = (DynamicUrlDownloader)sender;
+        // An outdated result is dropped before decoding, so no image is created that nobody owns.
+        if (!IsCurrentDownloader(imageDownloader))
+        {
+          ReleaseDownloader(imageDownloader);
+          return;
+        }
         var image = UiUtil.ImageFromStream(e.Value.Stream);
 
         // Reassigning the same instance is skipped. Otherwise the old image is cleared and
@@ -212,7 +268,7 @@
           }
         }
 
-        imageDownloader.Dispose();
+        ReleaseDownloader(imageDownloader);
       }
     }
 
@@ -278,6 +334,8 @@
       // The field is taken and cleared under the lock, and the image is disposed outside it, so a
       // concurrent setter cannot hand out an image that is being disposed.
       lock (_lock) {
+        // Makes a download that is still running outdated, so it cannot assign an image later.
+        _currentDownloader = null;
         backgroundImage2Dispose = _backgroundImage;
         _backgroundImage = null;
       }
